The offline map store can only wipe the whole table or add rows. Refreshing the cached map for one city means deleting everything and inserting again, which also throws away every other city. Meanwhile another thread can read an empty or half-filled table. Bulk deletes and inserts also skip the lock that lookups and saves share. Reading all rows hands back a lazy query that runs later, outside that lock.

The store should let callers replace or remove a single city's rows, and also swap the whole table, each as one atomic step. Every operation should go through the same lock. Reading all rows should return a finished snapshot.

Right now the class guards only `GetItems`, `GetOneByItem` and `SaveItem` with the static `Locker`. `Delete` calls `_db.DeleteAll<OfflineMapItems>()` and `InsertAll` calls `_db.InsertAll(list)` with no lock at all. The header comment admits this by saying only lookups and saves are serialized. Two instances, or two threads on one instance, can therefore interleave a bulk delete with a lookup or a save.

`GetItems` is weaker than it looks. It returns `_db.Table<OfflineMapItems>()`, which is a lazy query object. The lock is released as soon as the method returns, and the actual SQL runs later, whenever the caller enumerates. The lock around it protects nothing. Each enumeration also re-queries, so two passes over the same result can disagree. Materializing with `ToList()` inside the lock fixes both problems. It still fits the declared `IEnumerable<OfflineMapItems>` return type, so existing callers compile unchanged. The only callers that would notice are ones that cast the result back to a query type, which is probably none.

The larger gap is in the store's own job. The table caches map data keyed by `CityCode`, yet the only ways to change many rows are "delete everything" and "append a list". A caller refreshing one city's data has two choices. It can wipe the table and re-insert every city, or it can loop over `GetOneByItem`, which only ever returns the first matching row. Even a full refresh done as `Delete()` followed by `InsertAll(list)` is two separate operations. Another thread calling `GetOneByItem(7)` between them gets null for a city that was cached a moment before. If the insert throws halfway, the table stays empty.

I want three things. The first is a full replacement that deletes and inserts inside one transaction. The second is a per-city removal that reports how many rows went. The third is a per-city replacement that removes that city's rows and inserts the new ones in one transaction, leaving other cities untouched. All three take `Locker` and run their work through `_db.RunInTransaction`, so a failure rolls back and the exception still reaches the caller.

I considered making `Delete` and `InsertAll` transactional and asking callers to compose them. That cannot give atomicity across two calls, because the lock is released in between. A combined operation is the only way to make the swap invisible to readers. I also considered issuing raw SQL with a `WHERE CityCode = ?` clause. That would hard-code a table name the class never states; sqlite-net derives it from the mapping. Instead, a private helper queries the matching rows with the same `Where(x => x.CityCode == cityCode)` expression `GetOneByItem` already uses, calls `_db.Delete(row)` on each, and returns the count. `Delete(object)` works through the primary key. `SaveItem` already relies on `_db.Update(item)`, which also needs a primary key, so the type probably has one, though that still has to be checked. The helper takes no lock itself, because it only runs inside a transaction that a locked public method has already opened.

Inside the transactions I call `_db.InsertAll(list, false)` so that sqlite-net does not try to open its own transaction inside mine. Its return value is the number of rows inserted, and the per-city replacement returns that number. The full replacement returns nothing, matching `Delete` and `InsertAll`. `Delete` and `InsertAll` keep their signatures and results; they now just run under `Locker`. `SaveItem` and its odd return value stay as they are, because changing what it returns would alter results callers may depend on.

Here is an example. The table holds rows A and B for city 5 and row C for city 7. Today, refreshing city 5 with a new row D through the existing methods means `Delete()` then `InsertAll` with D and C re-fetched. Between the two calls, `GetOneByItem(7)` returns null. With the per-city replacement called with city 5 and a list holding D, the table ends up holding C and D, and the call returns 1. City 7 is never absent. The per-city removal called with 5 on the original table removes A and B and returns 2. Called with an unknown code such as 9, it finds no rows and returns 0 without touching anything.

There are edge cases. An empty list passed to the full replacement empties the table in one step, which is exactly what `Delete()` does. An empty list passed to the per-city replacement just removes that city and returns 0. The per-city replacement inserts rows exactly as given. It does not rewrite their `CityCode`, because mutating the caller's objects would surprise them. A row with a different code lands under that other city, and the doc comment says the rows are inserted as given. If any delete or insert throws, `RunInTransaction` rolls back, so the city's old rows survive. Because `Locker` is a Monitor lock, it is reentrant on the same thread, so the helper's lack of a lock causes no trouble.

The header comment has to change, because after this every public operation is serialized, not only lookups and saves. Its description of what the class offers also has to mention the atomic replacements.

A test should pin down several things. Replacing one city leaves other cities' rows intact and returns the inserted count. Removing an unknown city returns 0. A failed insert inside a replacement leaves the previous rows in place. `GetItems` returns a snapshot that does not change when rows are inserted after the call.

@@ -1,8 +1,9 @@
 /*
  * Stores OfflineMapItems in a separate SQLite file opened through the ISQLite service, and creates
- * the table when an instance is built. Rows are read in full or looked up by city code. Lookups
- * and saves are serialized by a static lock common to all instances, and Dispose closes the
- * connection.
+ * the table when an instance is built. Rows are read in full as a snapshot or looked up by city
+ * code. The whole table, or the rows of a single city, can be removed or replaced in one
+ * transaction so readers never see a half-refreshed map. Every operation is serialized by a
+ * static lock common to all instances, and Dispose closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         {
             lock (Locker)
             {
-                return _db.Table<OfflineMapItems>();
+                return _db.Table<OfflineMapItems>().ToList();
             }
         }
 
@@ -51,12 +52,76 @@
 
         public void Delete()
         {
-            _db.DeleteAll<OfflineMapItems>();
+            lock (Locker)
+            {
+                _db.DeleteAll<OfflineMapItems>();
+            }
         }
 
         public void InsertAll(List<OfflineMapItems> list)
         {
-            _db.InsertAll(list);
+            lock (Locker)
+            {
+                _db.InsertAll(list);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole table for the given rows in one transaction, so readers never see an
+        /// empty or half-filled map between the delete and the insert.
+        /// </summary>
+        public void ReplaceAll(List<OfflineMapItems> list)
+        {
+            lock (Locker)
+            {
+                _db.RunInTransaction(() =>
+                {
+                    _db.DeleteAll<OfflineMapItems>();
+                    _db.InsertAll(list, false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes every row with a matching CityCode and returns how many were removed; an unknown
+        /// code removes nothing and returns 0.
+        /// </summary>
+        public int DeleteCity(int cityCode)
+        {
+            lock (Locker)
+            {
+                var removed = 0;
+                _db.RunInTransaction(() => removed = DeleteCityRows(cityCode));
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of one city with the given rows, inserted as given, in one transaction
+        /// and returns the number inserted. Rows of other cities are left alone.
+        /// </summary>
+        public int ReplaceCity(int cityCode, List<OfflineMapItems> list)
+        {
+            lock (Locker)
+            {
+                var inserted = 0;
+                _db.RunInTransaction(() =>
+                {
+                    DeleteCityRows(cityCode);
+                    inserted = _db.InsertAll(list, false);
+                });
+                return inserted;
+            }
+        }
+
+        private int DeleteCityRows(int cityCode)
+        {
+            var rows = _db.Table<OfflineMapItems>().Where(x => x.CityCode == cityCode).ToList();
+            foreach (var row in rows)
+            {
+                _db.Delete(row);
+            }
+            return rows.Count;
         }
 
         /// <summary>
